Loading the results page relies on two hand-written busy-wait loops that each pump window messages in their own layout, and the one-time navigation code sits three blocks deep around one of them. This makes it hard to see what each wait is waiting for. Give the waiting one shared form and make the one-time set-up read straight through, with no change in when or how the page loads.

Opening the results page involves two waits. RefreshView spins on one line until _isdocumentCompleted is true or the browser reports WebBrowserReadyState.Uninitialized. Before that, InitializeWebBrowser spins until the document has a Body. Both loops do the same thing, calling Application.DoEvents while a condition holds, but one is squeezed onto a single line and the other is spread over four. The second also sits inside a null check that sits inside the _isBrowserInitialized check, so the condition that matters is the most deeply buried part of the method.

I want a small private static helper that takes a condition and pumps messages while it is true, with both waits going through it. Then there is one place that says how this view waits, and each call states only what it waits for. InitializeWebBrowser can also return at once when the browser is already initialized, which leaves the path, the navigation and the null check around the body wait at a single level. A Func<bool> is enough for the condition, and the file already relies on the System namespace through Uri, so no new import is needed.

Dropping the body wait and relying on the later one looks tempting, but I do not think it is safe. The wait in RefreshView gives up immediately when ReadyState is Uninitialized, and I would have to check whether a real browser can still report that state just after Navigate. The body wait may be covering that moment, so both stay, in the same order. For the same reason I will not fetch the document once and hold on to it: the present loop reads webBrowser.Document afresh on every pass, and navigation may well replace the document in between. Putting that read inside the condition keeps it fresh.

On a first call _isBrowserInitialized is false: today the block is entered, the flag becomes true and the page is navigated to, and with the early return the same steps run in the same order. On a second call the flag is true: today the whole block is skipped, and afterwards the method returns on its first statement. For the wait in RefreshView, _isdocumentCompleted false with ReadyState Loading pumps messages both before and after, while false with Uninitialized pumps none. When _isdocumentCompleted is true the && stops there, so ReadyState is not read in either form. The flag is still set before Navigate, so a re-entrant call arriving while messages are being pumped does not navigate a second time.

Nothing outside these two methods has to change, since the helper is private and both signatures stay as they are. The view is registered for IView<ISimulationResultPresenter> through an assisted factory, and that is unaffected. A test worth having would call RefreshView twice and pin down that navigation happens only once, and that a browser which stays Uninitialized with no document does not leave the call hanging.

@@ -100,7 +100,7 @@
 			this.InitializeWebBrowser();
 			// A browser without an engine (Mono's) never leaves Uninitialized nor completes a document:
 			// then the view stays empty instead of waiting.
-			while (!this._isdocumentCompleted && this.webBrowser.ReadyState != WebBrowserReadyState.Uninitialized) { Application.DoEvents(); }
+			PumpMessagesWhile(() => !this._isdocumentCompleted && this.webBrowser.ReadyState != WebBrowserReadyState.Uninitialized);
 
 			// Null properties are left out of the JSON. The results are serialized even when there
 			// is no document to send them to.
@@ -119,22 +119,30 @@
 
 		private void InitializeWebBrowser()
 		{
-			if (!this._isBrowserInitialized)
+			if (this._isBrowserInitialized) return;
+
+			this._isBrowserInitialized = true;
+
+			string path = Assembly.GetExecutingAssembly().Location;
+			path = Path.Combine(Path.GetDirectoryName(path), "Web\\simulationResultsView.htm");
+
+			this.webBrowser.Navigate(new Uri(path));
+
+			if (this.webBrowser.Document != null)
 			{
-				this._isBrowserInitialized = true;
+				PumpMessagesWhile(() => this.webBrowser.Document.Body == null);
+			}
+		}
 
-				string path = Assembly.GetExecutingAssembly().Location;
-				path = Path.Combine(Path.GetDirectoryName(path), "Web\\simulationResultsView.htm");
-
-				this.webBrowser.Navigate(new Uri(path));
-
-				if (this.webBrowser.Document != null)
-				{
-					while (this.webBrowser.Document.Body == null)
-					{
-						Application.DoEvents();
-					}
-				}
+		/// <summary>
+		/// Keeps the message loop running, so that the browser can go on loading, until the
+		/// condition no longer holds. The condition is evaluated again before every pass.
+		/// </summary>
+		private static void PumpMessagesWhile(Func<bool> condition)
+		{
+			while (condition())
+			{
+				Application.DoEvents();
 			}
 		}
 
